Color calibration values can only be read through a separately named property for each instrument model and dye. Code that has the model and dye as strings must build the property name itself, and dropping the trailing L from QX150L silently gives the QX150 values. Callers should be able to ask for the low concentration fraction, expected high amplitude and scaled high amplitude of a model and dye by name, for all six models and FAM, VIC and HEX. An unknown or misspelled combination must be refused, never answered with zeros or another model's numbers. Existing properties and the acceptance limits stay as they are.

The color calibration settings are flat static properties whose names carry both the model and the dye, such as QX201LHEXHiScaledAmplitude. The comment on the QX100 HEX triple says it outright: nothing is indexed by dye or model. That suits code that knows at compile time which instrument it deals with. It suits much less any code that learns the model at run time and holds it as a string.

The comment above the QX150L block shows where this hurts. It warns that code building a property name from a model string must keep the trailing L, or it reaches the QX150 block instead. That is a trap documented rather than closed. The wrong block holds perfectly plausible doubles, so a slip produces no exception and no odd-looking value, only a calibration against another model's numbers.

A concrete case makes it plain. Suppose QX150FAMHiExpectedAmplitude is 5000 and QX150LFAMHiExpectedAmplitude is 6000. Today a caller with a QX150L instrument that joins a trimmed "QX150" with "FAM" and "HiExpectedAmplitude" reads 5000 and carries on. There is no single place in the class that says which model and dye pairs exist, so every such caller has to carry its own mapping and its own idea of what counts as a mistake.

I want that mapping to live once, beside the properties it covers. GetChannelCalibrationValues takes a model and a dye and returns a small struct, ChannelCalibrationValues, holding the low concentration fraction, the expected high amplitude and the scaled high amplitude. With the values above, "QX150L" and "FAM" give 6000 for the expected amplitude, and "QX150" and "FAM" give 5000. If a caller trims the L before asking, it still gets QX150, because that is a valid model; what disappears is the need to assemble names at all.

Reflection is the obvious alternative, since the property names are regular. I decide against it. It would keep the name-building habit that causes the trouble, and a renamed property would only fail at run time. An explicit switch that refers to the properties directly is longer, but the compiler checks every reference and a reader can see all eighteen supported pairs at a glance.

Replacing the flat properties with a table keyed by model and dye is the more radical option. Other code reads many of these properties by their present names, for instance QX150VICLoConcentrationFraction and QX201LVICHiExpectedAmplitude, and the settings are probably assigned by name from configuration as well. Turning storage around would touch all of that for little gain. The lookup therefore sits on top of the existing properties and stores nothing itself, so a value written through a setter is what the next lookup returns.

How the two strings are combined matters. Plain concatenation would let "QX150" with "LFAM" collapse into the same text as "QX150L" with "FAM", which is the very confusion I am trying to end. I put a slash between the parts, so the keys are "QX150/LFAM" and "QX150L/FAM", and only the second is known. Each accepted key contains exactly one slash, so only one pair of arguments can produce it.

Unknown pairs throw an ArgumentException that names both the model and the dye. Returning a struct of zeros would be worse than the present situation: a static double that is never assigned also reads as 0.0, so the caller could not tell an unset value from a misspelled model. Falling back to a related model would bring the silent mix-up straight back. An exception at the point of the mistake is the only answer that cannot be taken for data.

Matching is exact and case-sensitive, like the property names themselves. "QX200" with "HEX" works, while "qx200" with "HEX" throws and the message shows the text that was passed. A null argument needs no branch of its own, because string concatenation treats null as empty and the resulting key, such as "/FAM", matches nothing. Trimming or normalizing input is a decision for the code that obtains the string, not for this lookup.

The struct is a copy with read-only fields, so nobody can mistake changing it for changing a setting. It is not a consistent snapshot across threads, though. The lookup reads three properties one after another and takes no lock, so a concurrent writer can still leave a new expected amplitude next to an old scaled one. Locking only the reader would achieve nothing while the setters stay unlocked, so I state the limit in the method's comment instead of implying a guarantee.

I leave the acceptance limits out on purpose. They are a different group with nullable int and float types, where null is meaningful, and they would need a different result type and their own decision about absent limits. Their layout is also less even: the ones defined here end with QX150L FAM, while callers also read names like QX150LVICMaxAcceptedDropletCount, which probably belong to another part of this partial class. Mixing them in would blur a simple promise about three doubles. The comment on the QX150 FAM limits says they have no lookup by model and dye, so nobody goes searching for one.

Several comments stop being true once the lookup exists, and I want them corrected with it. The header says nothing validates, which now holds only for the properties. The QX100 HEX comment denies any indexing, and the QX150L one talks of building names. The QX201L comment says the acceptance limits follow directly, whereas the lookup now comes between. The closing remark about adding a model or dye has to mention the switch as well, since a forgotten case means the new model is refused by the lookup even though its properties work.

For existing callers nothing changes. No property is renamed, retyped or given different behavior, and the new members are a method and a nested type, so anything that walks the static properties finds the same set as before. The class has a static constructor, and calling a static method triggers it just as reading a property does, so a first access through the lookup sees the same initialized state.

The test worth writing gives each of the fifty-four calibration properties a distinct value, then checks all three fields for every one of the eighteen pairs, because the real risk in a switch this repetitive is a case wired to a neighbour's property. It should also pin the refusals: "QX150" with "LFAM", a lower-case model, an unknown dye and null arguments. One more check sets a property after a lookup and confirms that the earlier result keeps its value while a fresh lookup shows the new one. As the state is process-wide, the test has to put the previous values back when it finishes.

@@ -2,11 +2,12 @@
  * Holds color calibration settings as process-wide static properties on a nested class, grouped by
  * instrument model (QX100, QX150, QX200, QX201, QX150L, QX201L) and by dye channel (FAM, VIC,
  * HEX). Each property is a plain pass-through: the getter returns a static m_ field of the same
- * name, and the setter overwrites it. Nothing here validates, converts, locks or signals a change.
+ * name, and the setter overwrites it. No property validates, converts, locks or signals a change.
  * Because the state is static, a value written by one caller is seen by every later reader in the
  * same process, and no call order is enforced. The double group holds per-channel amplitude and
  * concentration values, the nullable int and float group holds per-channel acceptance limits, and
- * a single Boolean sits alongside them.
+ * a single Boolean sits alongside them. GetChannelCalibrationValues reads the double group by
+ * model name and dye name, and throws for a pair it does not know.
  */
 namespace ZenraBex
 {
@@ -41,9 +42,9 @@
             public static double QX100VICHiExpectedAmplitude { get { return m_QX100VICHiExpectedAmplitude; } set { m_QX100VICHiExpectedAmplitude = value; } }
             public static double QX100VICHiScaledAmplitude { get { return m_QX100VICHiScaledAmplitude; } set { m_QX100VICHiScaledAmplitude = value; } }
             /// <summary>
-            /// The HEX triple follows the same three-property pattern as FAM and VIC. Nothing here
-            /// is indexed by dye or model, so every new dye or model needs its own properties and
-            /// m_ fields.
+            /// The HEX triple follows the same three-property pattern as FAM and VIC. The
+            /// properties are not indexed by dye or model, so every new dye or model needs its own
+            /// properties and m_ fields, and its own case in GetChannelCalibrationValues.
             /// </summary>
             public static double QX100HEXLoConcentrationFraction { get { return m_QX100HEXLoConcentrationFraction; } set { m_QX100HEXLoConcentrationFraction = value; } }
             public static double QX100HEXHiExpectedAmplitude { get { return m_QX100HEXHiExpectedAmplitude; } set { m_QX100HEXHiExpectedAmplitude = value; } }
@@ -95,8 +96,9 @@
             public static double QX201HEXHiScaledAmplitude { get { return m_QX201HEXHiScaledAmplitude; } set { m_QX201HEXHiScaledAmplitude = value; } }
 
             /// <summary>
-            /// QX150L values are separate from QX150 values. Code that builds the property name
-            /// from a model string must keep the trailing L, or it reaches the QX150 block instead.
+            /// QX150L values are separate from QX150 values. Code that starts from a model string
+            /// should pass the full name to GetChannelCalibrationValues instead of building a
+            /// property name. The trailing L is significant: "QX150" selects the QX150 block.
             /// </summary>
             public static double QX150LFAMLoConcentrationFraction { get { return m_QX150LFAMLoConcentrationFraction; } set { m_QX150LFAMLoConcentrationFraction = value; } }
             public static double QX150LFAMHiExpectedAmplitude { get { return m_QX150LFAMHiExpectedAmplitude; } set { m_QX150LFAMHiExpectedAmplitude = value; } }
@@ -109,8 +111,9 @@
             public static double QX150LHEXHiScaledAmplitude { get { return m_QX150LHEXHiScaledAmplitude; } set { m_QX150LHEXHiScaledAmplitude = value; } }
 
             /// <summary>
-            /// QX201L is the last calibration block. The acceptance limits that follow use int? and
-            /// float? rather than double, so they can hold null and have a different precision.
+            /// QX201L is the last calibration block, and the lookup over all blocks comes after it.
+            /// The acceptance limits that follow the lookup use int? and float? rather than double,
+            /// so they can hold null and have a different precision.
             /// </summary>
             public static double QX201LFAMLoConcentrationFraction { get { return m_QX201LFAMLoConcentrationFraction; } set { m_QX201LFAMLoConcentrationFraction = value; } }
             public static double QX201LFAMHiExpectedAmplitude { get { return m_QX201LFAMHiExpectedAmplitude; } set { m_QX201LFAMHiExpectedAmplitude = value; } }
@@ -122,6 +125,77 @@
             public static double QX201LHEXHiExpectedAmplitude { get { return m_QX201LHEXHiExpectedAmplitude; } set { m_QX201LHEXHiExpectedAmplitude = value; } }
             public static double QX201LHEXHiScaledAmplitude { get { return m_QX201LHEXHiScaledAmplitude; } set { m_QX201LHEXHiScaledAmplitude = value; } }
 
+            /// <summary>
+            /// The three calibration values of one model and dye, copied at the time of the lookup.
+            /// Later writes to the settings do not change a copy that a caller already holds.
+            /// </summary>
+            public struct ChannelCalibrationValues
+            {
+                public readonly double LoConcentrationFraction;
+                public readonly double HiExpectedAmplitude;
+                public readonly double HiScaledAmplitude;
+
+                public ChannelCalibrationValues(double loConcentrationFraction, double hiExpectedAmplitude, double hiScaledAmplitude)
+                {
+                    LoConcentrationFraction = loConcentrationFraction;
+                    HiExpectedAmplitude = hiExpectedAmplitude;
+                    HiScaledAmplitude = hiScaledAmplitude;
+                }
+            }
+
+            /// <summary>
+            /// Returns the calibration values for a model name such as "QX150L" and a dye name such
+            /// as "FAM". Both names must match exactly, including case. An unknown pair throws
+            /// ArgumentException, because zeros could not be told apart from values never set. The
+            /// three values are read one after another without a lock, so a writer on another
+            /// thread can still change one of them in between.
+            /// </summary>
+            public static ChannelCalibrationValues GetChannelCalibrationValues(string model, string dye)
+            {
+                // The separator keeps "QX150" + "LFAM" apart from "QX150L" + "FAM".
+                switch (model + "/" + dye)
+                {
+                    case "QX100/FAM":
+                        return new ChannelCalibrationValues(QX100FAMLoConcentrationFraction, QX100FAMHiExpectedAmplitude, QX100FAMHiScaledAmplitude);
+                    case "QX100/VIC":
+                        return new ChannelCalibrationValues(QX100VICLoConcentrationFraction, QX100VICHiExpectedAmplitude, QX100VICHiScaledAmplitude);
+                    case "QX100/HEX":
+                        return new ChannelCalibrationValues(QX100HEXLoConcentrationFraction, QX100HEXHiExpectedAmplitude, QX100HEXHiScaledAmplitude);
+                    case "QX150/FAM":
+                        return new ChannelCalibrationValues(QX150FAMLoConcentrationFraction, QX150FAMHiExpectedAmplitude, QX150FAMHiScaledAmplitude);
+                    case "QX150/VIC":
+                        return new ChannelCalibrationValues(QX150VICLoConcentrationFraction, QX150VICHiExpectedAmplitude, QX150VICHiScaledAmplitude);
+                    case "QX150/HEX":
+                        return new ChannelCalibrationValues(QX150HEXLoConcentrationFraction, QX150HEXHiExpectedAmplitude, QX150HEXHiScaledAmplitude);
+                    case "QX200/FAM":
+                        return new ChannelCalibrationValues(QX200FAMLoConcentrationFraction, QX200FAMHiExpectedAmplitude, QX200FAMHiScaledAmplitude);
+                    case "QX200/VIC":
+                        return new ChannelCalibrationValues(QX200VICLoConcentrationFraction, QX200VICHiExpectedAmplitude, QX200VICHiScaledAmplitude);
+                    case "QX200/HEX":
+                        return new ChannelCalibrationValues(QX200HEXLoConcentrationFraction, QX200HEXHiExpectedAmplitude, QX200HEXHiScaledAmplitude);
+                    case "QX201/FAM":
+                        return new ChannelCalibrationValues(QX201FAMLoConcentrationFraction, QX201FAMHiExpectedAmplitude, QX201FAMHiScaledAmplitude);
+                    case "QX201/VIC":
+                        return new ChannelCalibrationValues(QX201VICLoConcentrationFraction, QX201VICHiExpectedAmplitude, QX201VICHiScaledAmplitude);
+                    case "QX201/HEX":
+                        return new ChannelCalibrationValues(QX201HEXLoConcentrationFraction, QX201HEXHiExpectedAmplitude, QX201HEXHiScaledAmplitude);
+                    case "QX150L/FAM":
+                        return new ChannelCalibrationValues(QX150LFAMLoConcentrationFraction, QX150LFAMHiExpectedAmplitude, QX150LFAMHiScaledAmplitude);
+                    case "QX150L/VIC":
+                        return new ChannelCalibrationValues(QX150LVICLoConcentrationFraction, QX150LVICHiExpectedAmplitude, QX150LVICHiScaledAmplitude);
+                    case "QX150L/HEX":
+                        return new ChannelCalibrationValues(QX150LHEXLoConcentrationFraction, QX150LHEXHiExpectedAmplitude, QX150LHEXHiScaledAmplitude);
+                    case "QX201L/FAM":
+                        return new ChannelCalibrationValues(QX201LFAMLoConcentrationFraction, QX201LFAMHiExpectedAmplitude, QX201LFAMHiScaledAmplitude);
+                    case "QX201L/VIC":
+                        return new ChannelCalibrationValues(QX201LVICLoConcentrationFraction, QX201LVICHiExpectedAmplitude, QX201LVICHiScaledAmplitude);
+                    case "QX201L/HEX":
+                        return new ChannelCalibrationValues(QX201LHEXLoConcentrationFraction, QX201LHEXHiExpectedAmplitude, QX201LHEXHiScaledAmplitude);
+                    default:
+                        throw new System.ArgumentException("No color calibration values for model '" + model + "' and dye '" + dye + "'.");
+                }
+            }
+
             // Acceptance criteria for QX100 FAM
             public static int? QX100FAMMinAcceptedDropletCount { get { return m_QX100FAMMinAcceptedDropletCount; } set { m_QX100FAMMinAcceptedDropletCount = value; } }
             /// <summary>
@@ -179,8 +253,9 @@
             // Acceptance criteria for QX150 FAM
             public static int? QX150FAMMinAcceptedDropletCount { get { return m_QX150FAMMinAcceptedDropletCount; } set { m_QX150FAMMinAcceptedDropletCount = value; } }
             /// <summary>
-            /// Every name carries both the model and the dye. Any code that maps these settings by
-            /// name must match the full string, for example QX150FAMMinAcceptedDropletCount.
+            /// Every name carries both the model and the dye. The acceptance limits have no lookup
+            /// by model and dye, so any code that maps them by name must match the full string, for
+            /// example QX150FAMMinAcceptedDropletCount.
             /// </summary>
             public static int? QX150FAMMaxAcceptedDropletCount { get { return m_QX150FAMMaxAcceptedDropletCount; } set { m_QX150FAMMaxAcceptedDropletCount = value; } }
             public static float? QX150FAMMaxMeanHiAmplitudeDeviation { get { return m_QX150FAMMaxMeanHiAmplitudeDeviation; } set { m_QX150FAMMaxMeanHiAmplitudeDeviation = value; } }
@@ -289,7 +364,8 @@
             /// <summary>
             /// This is the last acceptance property in the class. Adding a model or dye means
             /// adding both the property here and an m_ field of matching name and type, because
-            /// each accessor refers to that field directly.
+            /// each accessor refers to that field directly. Its calibration values also need a case
+            /// in GetChannelCalibrationValues, which otherwise rejects the new pair.
             /// </summary>
             public static float? QX150LFAMMaxMeanLoAmplitudeCV { get { return m_QX150LFAMMaxMeanLoAmplitudeCV; } set { m_QX150LFAMMaxMeanLoAmplitudeCV = value; } }
 	    }
